The account tests in this file repeat the same login-canvas command strings over and over, and the texted-code flow is written out twice. Both registration and password reset request a code, wait for the server log to name the phone, try 000000, check the panel stays open, then submit the real code. Two tests also rebuild the phone-and-password login by hand even though a shared step exists. Any change to that flow has to be made in several places. Each step should be written once, and the tests should read as the steps they take. No check may be lost or loosened.

Every interaction with the login canvas goes through `Do` with a string glued together from "type " or "call ", the constant `P`, a path tail and the text or handler. `EnterPhone` and `Login` in `AccountTest` do it. So do the registration, skip and forgotten-password tests, each spelling out `P + "/Panel_..."` by hand. Nothing is wrong with any single line. But the same shape appears about twenty times, and a slip in one (a missing space or slash) would only show up as a failed `Until` timeout far from the cause.

The larger duplication is the code check. `UnknownPhoneRegistersWithTheSentCodeAndThenLogsIn` and `CodeSetsANewPasswordThatLogsIn` both press a get-code button and wait until `ServerLog.ToString()` contains the phone. They type "000000" into a code field, press the submit button, run `Frames(0.5f)` and assert that the panel is still shown. Then they type `SentCode(phone)` and press the same button again. Only the panel, field, button and handler names differ: Panel_Register with InputField_Register_Verify and Btn_Register, or Panel_Verify with InputField_Verify_Verify and Btn_Verify_Next. The second test's comment even says "As at registration", which admits the copy.

The third repetition is the login itself. `AccountTest.LogIn` already enters the phone, waits for the password panel, logs in, and waits until the home page shows and `P` is hidden. Yet `KnownPhoneAndPasswordLogIn` writes those four steps out again, with two separate `Until` calls. The registration test does the same at its end with the new password "pw9".

I want two small primitives on `AccountTest` that take a path under `P`. `Fill(field, text)` issues "type " + P + "/" + field + " " + text. `Press(button, handler)` issues "call " + P + "/" + button + " " + handler. For example, `Fill("Panel_Tel/InputField_Tel", "13800000001")` produces "type Canvas/Panel_Login/Panel_Tel/InputField_Tel 13800000001". That is character for character what `EnterPhone` sends today. `Press("Panel_Tel/Btn_Tel_Next", "RegisterManager.OnTelPNextClick")` gives the same call line as now. `EnterPhone` and `Login` keep their names and signatures and just use these. Subclasses elsewhere call `LogIn`, `DownloadLesson1`, `LessonFiles` and `Lesson1Files`, and none of those change.

On top of those I split the code flow into two helpers rather than one. The registration test types the new password into InputField_Register_PassWord before the first submit, and that password must still be in the field when the real code goes in. A single helper would need a callback or an extra parameter just for that field. With two helpers the test fits naturally. `RequestCode(button, handler, phone)` presses the get-code button and waits for the server log to name the phone. The test then fills the password. `SubmitCode(panel, field, button, handler, phone)` does the wrong-code attempt, the half-second of frames, the assertion that `P + "/" + panel` is still shown, and the real-code submit. It deliberately waits for nothing afterwards, because what follows differs: registration goes back to Panel_Tel and reset goes on to Panel_ResetPassWord. Each caller keeps its own `Until` and its own comment about where the right code leads.

One small ordering change follows from this. Registration used to type the wrong code first and the password second. Now the password is typed right after the code request and before the wrong code. The two are separate input fields and both are filled before the first press of Btn_Register, so the register handler sees the same two values as before. The assertion that 000000 keeps Panel_Register open runs exactly as it did, with `Assert.True(Shown("Canvas/Panel_Login/Panel_Register"))` coming from `P + "/" + "Panel_Register"`.

For the reset test the values work out the same way. `SubmitCode("Panel_Verify", "InputField_Verify_Verify", "Btn_Verify_Next", "RegisterManager.OnVerifyNextClick", "13800000002")` first sends "type Canvas/Panel_Login/Panel_Verify/InputField_Verify_Verify 000000". It then sends the call on Btn_Verify_Next and asserts that Canvas/Panel_Login/Panel_Verify is shown. Next it types whatever `SentCode("13800000002")` returns and calls Btn_Verify_Next again. That is the old sequence, now in one place. The telephone field, the forget-password button and the three reset-panel steps become `Fill` and `Press` calls with the same paths and handlers.

The two hand-rolled logins become `LogIn`. In `KnownPhoneAndPasswordLogIn` the old code waited for the home page and then, separately, for `P` to be hidden. `LogIn` waits for both in one condition, which ends in the same state, so every later assertion on `GameData` and `StudentClient` runs at the same point. In the registration test the old tail waited only for the home page. `LogIn` also requires the login panel to be hidden. That makes the check stricter, which suits a test file. The comment in `LogIn` already notes that the home page can appear before the login panel goes away, and the registration test was exposed to exactly that.

The skip test's single call on Btn_Register_Skip becomes a `Press`. Its assertions stay immediate, with no `Until`, since skipping is meant to open the home page at once. `TenDigitPhoneAndWrongPasswordShowTheirErrors` already goes through `EnterPhone` and `Login` and needs nothing.

I keep `DownloadLesson1` as it is. It drives the settings page through its own local `S`, and `Fill` and `Press` are anchored on `P`. Generalising them to any root would bring back the full-path strings I am trying to get rid of. The welcome tests live on `AppTest` directly and use a different panel, so they stay too.

About names: `Fill`, `Press`, `RequestCode` and `SubmitCode` are new protected members of an abstract base. If a subclass elsewhere happens to declare one of these names, C# treats it as hiding or overloading, not an error, so the other test files still compile. `Until`, `Shown`, `Frames`, `SentCode`, `ServerLog` and `Assert` are all used in this file in the same way already. The lambda in `RequestCode` captures the `phone` parameter, which is safe because `Until` runs it before the method returns.

Doc comments move with the logic. The remark that the server log naming the phone shows the code request arrived becomes the summary of `RequestCode`. The wrong-code behaviour is described on `SubmitCode`. The call sites keep short comments so each test still says what it expects at each step. The file header says code flows read the real code with `SentCode` after trying 000000, and that is still true.

The thing to watch when running these tests is that every command string the helpers build matches the old literal. The slash between `P` and the tail and the single space before the text or handler are where a mistake would hide. Checking the paths in the registration, reset and plain login tests against the old strings covers every helper.

@@ -49,6 +49,18 @@
 {
     protected const string P = "Canvas/Panel_Login";
 
+    /// <summary>Types text into a field, given by its path under the login canvas P.</summary>
+    protected void Fill(string field, string text)
+    {
+        Do("type " + P + "/" + field + " " + text);
+    }
+
+    /// <summary>Calls a button's handler, the button given by its path under the login canvas P.</summary>
+    protected void Press(string button, string handler)
+    {
+        Do("call " + P + "/" + button + " " + handler);
+    }
+
     /// <summary>
     /// By default account tests start past the welcome slides, on the phone entry panel.
     /// </summary>
@@ -61,8 +73,8 @@
     /// </summary>
     protected void EnterPhone(string phone)
     {
-        Do("type " + P + "/Panel_Tel/InputField_Tel " + phone);
-        Do("call " + P + "/Panel_Tel/Btn_Tel_Next RegisterManager.OnTelPNextClick");
+        Fill("Panel_Tel/InputField_Tel", phone);
+        Press("Panel_Tel/Btn_Tel_Next", "RegisterManager.OnTelPNextClick");
     }
 
     /// <summary>
@@ -70,8 +82,8 @@
     /// </summary>
     protected void Login(string password)
     {
-        Do("type " + P + "/Panel_PassWord/InputField_PassWord " + password);
-        Do("call " + P + "/Panel_PassWord/Btn_PassWord_Login RegisterManager.OnPassWordLoginClick");
+        Fill("Panel_PassWord/InputField_PassWord", password);
+        Press("Panel_PassWord/Btn_PassWord_Login", "RegisterManager.OnPassWordLoginClick");
     }
 
     /// <summary>The files of lesson 1's course tree in the lesson server's data.</summary>
@@ -112,6 +124,30 @@
         // Both parts matter: the home page can show before the login panel is hidden.
         Until(() => Shown("Canvas/Panel_HomePage") && !Shown(P));
     }
+
+    /// <summary>
+    /// Presses a panel's get-code button and waits until the server log names the phone, which
+    /// shows the code request arrived.
+    /// </summary>
+    protected void RequestCode(string button, string handler, string phone)
+    {
+        Press(button, handler);
+        Until(() => ServerLog.ToString().Contains(phone));
+    }
+
+    /// <summary>
+    /// Submits the wrong code 000000 and checks that the panel stays open, then submits the code
+    /// the server sent to the phone. Callers wait for whichever panel follows.
+    /// </summary>
+    protected void SubmitCode(string panel, string field, string button, string handler, string phone)
+    {
+        Fill(panel + "/" + field, "000000");
+        Press(panel + "/" + button, handler);
+        Frames(0.5f);
+        Assert.True(Shown(P + "/" + panel));
+        Fill(panel + "/" + field, SentCode(phone));
+        Press(panel + "/" + button, handler);
+    }
 }
 
 /// <summary>A test that starts logged in as a seeded student, on the home page.</summary>
@@ -134,11 +170,7 @@
     [Fact]
     public void KnownPhoneAndPasswordLogIn()
     {
-        EnterPhone("13800000001");
-        Until(() => Shown(P + "/Panel_PassWord"));
-        Login("123456");
-        Until(() => Shown("Canvas/Panel_HomePage"));
-        Until(() => !Shown(P));
+        LogIn("13800000001", "123456");
         Assert.Equal("小明", GameData.StudentMessage.Name);
         Assert.Equal(1, GameData.StudentMessage.Class_ID);
         // Login also stores the teacher's address and opens the student socket.
@@ -170,23 +202,13 @@
         // A phone the server doesn't know leads to the register panel.
         EnterPhone("13900000009");
         Until(() => Shown(P + "/Panel_Register"));
-        Do("call " + P + "/Panel_Register/Btn_Register_GetVerify RegisterManager.OnRegisterGetVerifyClick");
-        // The server log naming the phone shows the code request arrived.
-        Until(() => ServerLog.ToString().Contains("13900000009"));
-        Do("type " + P + "/Panel_Register/InputField_Register_Verify 000000");
-        Do("type " + P + "/Panel_Register/InputField_Register_PassWord pw9");
-        Do("call " + P + "/Panel_Register/Btn_Register RegisterManager.OnRegisterClick");
-        Frames(0.5f);
-        // The wrong code 000000 keeps the register panel open.
-        Assert.True(Shown(P + "/Panel_Register"));
-        Do("type " + P + "/Panel_Register/InputField_Register_Verify " + SentCode("13900000009"));
-        Do("call " + P + "/Panel_Register/Btn_Register RegisterManager.OnRegisterClick");
+        RequestCode("Panel_Register/Btn_Register_GetVerify", "RegisterManager.OnRegisterGetVerifyClick", "13900000009");
+        Fill("Panel_Register/InputField_Register_PassWord", "pw9");
+        // The wrong code 000000 keeps the register panel open; the sent code registers.
+        SubmitCode("Panel_Register", "InputField_Register_Verify", "Btn_Register", "RegisterManager.OnRegisterClick", "13900000009");
         // Registering returns to phone entry rather than logging in.
         Until(() => Shown(P + "/Panel_Tel"));
-        EnterPhone("13900000009");
-        Until(() => Shown(P + "/Panel_PassWord"));
-        Login("pw9");
-        Until(() => Shown("Canvas/Panel_HomePage"));
+        LogIn("13900000009", "pw9");
     }
 
     [Fact]
@@ -194,7 +216,7 @@
     {
         EnterPhone("13900000008");
         Until(() => Shown(P + "/Panel_Register"));
-        Do("call " + P + "/Panel_Register/Btn_Register_Skip RegisterManager.OnRegisterSkipClick");
+        Press("Panel_Register/Btn_Register_Skip", "RegisterManager.OnRegisterSkipClick");
         // Skipping opens the home page at once, without a login.
         Assert.True(Shown("Canvas/Panel_HomePage"));
         Assert.False(Shown(P));
@@ -209,22 +231,16 @@
         // The second seeded student has an account, so the password panel appears.
         EnterPhone("13800000002");
         Until(() => Shown(P + "/Panel_PassWord"));
-        Do("call " + P + "/Panel_PassWord/Btn_ForgetPassWord RegisterManager.OnForgetPassWordClick");
-        Do("type " + P + "/Panel_Verify/InputField_Verify_Tel 13800000002");
-        Do("call " + P + "/Panel_Verify/Btn_Verify_GetVerify RegisterManager.OnVerifyGetVerifyClick");
-        Until(() => ServerLog.ToString().Contains("13800000002"));
-        Do("type " + P + "/Panel_Verify/InputField_Verify_Verify 000000");
-        Do("call " + P + "/Panel_Verify/Btn_Verify_Next RegisterManager.OnVerifyNextClick");
-        Frames(0.5f);
-        // As at registration, 000000 is refused and the verify panel stays.
-        Assert.True(Shown(P + "/Panel_Verify"));
-        Do("type " + P + "/Panel_Verify/InputField_Verify_Verify " + SentCode("13800000002"));
-        Do("call " + P + "/Panel_Verify/Btn_Verify_Next RegisterManager.OnVerifyNextClick");
+        Press("Panel_PassWord/Btn_ForgetPassWord", "RegisterManager.OnForgetPassWordClick");
+        Fill("Panel_Verify/InputField_Verify_Tel", "13800000002");
+        RequestCode("Panel_Verify/Btn_Verify_GetVerify", "RegisterManager.OnVerifyGetVerifyClick", "13800000002");
+        // As at registration, 000000 is refused and the verify panel stays; the sent code passes.
+        SubmitCode("Panel_Verify", "InputField_Verify_Verify", "Btn_Verify_Next", "RegisterManager.OnVerifyNextClick", "13800000002");
         // The right code leads on to the new password panel.
         Until(() => Shown(P + "/Panel_ResetPassWord"));
-        Do("type " + P + "/Panel_ResetPassWord/InputField_SetnNew newpw");
-        Do("type " + P + "/Panel_ResetPassWord/InputField_EnsurePassWord newpw");
-        Do("call " + P + "/Panel_ResetPassWord/Btn_ResetPassWord_OK RegisterManager.OnResetPassWordOKClick");
+        Fill("Panel_ResetPassWord/InputField_SetnNew", "newpw");
+        Fill("Panel_ResetPassWord/InputField_EnsurePassWord", "newpw");
+        Press("Panel_ResetPassWord/Btn_ResetPassWord_OK", "RegisterManager.OnResetPassWordOKClick");
         Until(() => Shown(P + "/Panel_PassWord"));
         // The new password must work for the same account.
         Login("newpw");
